A bad buttons.bmp in the private notes directory stops the private categories from loading at all. That happens when the file is not a readable image or is narrower than it is high. The same bad image from a publisher only costs the icons. A good private strip is also kept open for as long as its image lives, so nobody can replace the file while the categories are cached. Private and publisher strips should follow the same rules: an unusable image means no images, the categories still load, and the file is free once loading ends.

The constructor loads a strip of button images in two places, once for Access.GalsaRen and once for Access.Private. Both apply the same rule, that icons are squares as wide as the strip is high, with any excess clipped off the right. They differ in how they get the bitmap and in what happens when it is no good, and those differences are the problem.

The publisher branch copies the stream into memory, decodes it with Image.FromStream and does the clipping inside a try block that catches ArgumentException. A broken image therefore leaves the collection without supplied images and loading goes on. The private branch calls Image.FromFile and clips with no handler around either step. The constructor's summary promises only that library IO exceptions are swallowed, and neither of the failures here is one of those.

The first failure is a file that is not an image. Image.FromFile reports content it cannot decode as an OutOfMemoryException, which is misleading and which nothing in the private branch handles. If buttons.bmp holds a few bytes of text, the present code throws before it even sets the cache dependency. PersistCache builds this object inside the delegate it passes to GetCached, so the exception probably surfaces to whoever asked for the categories, although the categories in category.pri may be perfectly fine.

The second failure comes from the clipping arithmetic. Take a private image 12 wide and 16 high: 12 % 16 is 12, so the rectangle passed to Clone is 12 - 12 = 0 wide, and Clone rejects an empty rectangle with an ArgumentException. In the publisher branch that lands in the empty catch, although the source bitmap is never disposed. In the private branch it escapes. Such a strip does not hold a single whole icon, so the sensible result is no images, decided by an explicit comparison and not by provoking an exception.

The third weakness shows up with a good file. Image.FromFile keeps the file locked until the image is disposed, and the image is stored in the collection this object holds. The private branch also registers a dependency on categoryButtonsPath so that a change to the bitmap invalidates the entry. Those two work against each other: the cache waits for a change that its own lock prevents. A strip of 96 by 16 needs no clipping, so it is exactly this locked image that gets stored.

One option is to wrap the private branch in its own try block and catch both exception types. That would fix the first two failures but leave the lock, and it would mean catching OutOfMemoryException, which I do not want to treat as an ordinary signal for a bad file. It would also keep two copies of the clipping rule, and those copies could drift apart.

So I give both branches one way of turning a stream into a strip. LoadButtonStrip takes a stream, which may be null, and returns a Bitmap or null. The publisher branch passes what OpenPublisherFile gives it. The private branch passes a FileStream when SafeIO.FileExists says the file is there, and null otherwise. Each branch assigns the result to its own property, so a missing file still ends in null exactly as it does now.

Decoding goes through a MemoryStream for both. GDI+ needs the source stream to remain open while the image lives, so the memory buffer is deliberately left undisposed, as the publisher branch already does. The FileStream itself sits in a using block and closes as soon as LoadButtonStrip returns. The cost is that the private file's bytes stay in memory along with the image, which is small for a strip of icons.

The copy needs care too. The publisher branch calls stream.Read once and ignores the count, but Stream.Read may return fewer bytes than requested. In that case the tail of the array stays zero and the image may be damaged or rejected. I read in a loop until the array is full or the stream ends. A stream that ends early still leaves zeros at the end, so that case is no worse than today.

Clipping moves into ClipToWholeIcons. An exact multiple returns the same bitmap. A 100 by 16 strip has 4 columns over and comes back 96 wide, giving 6 icons, as in both branches now. A 40 by 16 strip comes back 32 wide with 2 icons. The 12 by 16 strip is disposed and gives null. The original bitmap is released in a finally block, so it goes away even if Clone fails, and the ArgumentException handler in LoadButtonStrip still covers the whole of decoding and clipping, as the publisher branch has it today.

An image that decodes to something other than a Bitmap, such as a metafile, already ends up as null through the as cast, but the object is dropped without being disposed. The shared method keeps the null result and disposes the image. For a publisher image that fails to decode, the property is now explicitly set to null where it was previously left alone. A fresh collection most likely starts with null there, so I expect no difference, but it is worth a quick check.

Not every failure should turn into missing icons. If the private file exists but cannot be opened, because of permissions or another process writing to it, the FileStream constructor throws a System.IO exception or an UnauthorizedAccessException, and that still leaves the constructor. The exact type may differ from what Image.FromFile raises, but the load fails in either design. I keep this apart from bad content on purpose, since a file that cannot be reached says nothing about whether its strip is usable.

Returning null for an unusable private strip also fits the merging of several caches, because the comment in the private branch says that null private images let images from earlier collections survive. I widen that comment to cover an unusable file as well as a missing one. The categoryButtonsPath local is only worth having in the private branch, where the dependency uses it; the publisher branch assigns it and then opens the file by name. I narrow its scope accordingly and give the file name a constant, since both branches need it. The constructor's summary gains a sentence about unusable strips.

Tests should use a private directory with a valid category.pri and vary buttons.bmp. With text content, and with a 12 by 16 bitmap, construction succeeds, the categories are present and PrivateImages is null. With 100 by 16 the image is 96 wide, and with 96 by 16 it stays 96 wide. After loading that last one, deleting or overwriting the file should succeed while the cache object is still referenced. On the publisher side, a stream that hands out a few bytes per read should yield the same strip as one that returns everything at once, and a null stream should give no supplied images.

@@ -26,6 +26,9 @@
         internal const string PublicCategoryFile = "category.pub";
         internal const string PrivateCategoryFile = "category.pri";
 
+        // Strip of square category icons, used by both publisher and private categories.
+        private const string ButtonsFile = "buttons.bmp";
+
         #endregion
 
         #region Fields
@@ -65,7 +68,8 @@
         /// Loads categories by access level. GalsaRen reads man.def and buttons.bmp through the
         /// publisher detail. Private reads category.pri and buttons.bmp from the directory. Project
         /// reads category.pub only and has no images. Library IO exceptions are traced and
-        /// swallowed, which leaves an empty collection that still gets a cache key.
+        /// swallowed, which leaves an empty collection that still gets a cache key. A buttons.bmp
+        /// that is not a usable strip of icons only costs the images; the categories still load.
         /// </summary>
         public CategoryCache(IPersistIdentity identity, PublisherReader publisherReader, string directory, Encoding encoding)
         {
@@ -73,7 +77,6 @@
             try
             {
                 var fileName = string.Empty;
-                string categoryButtonsPath;
 
                 switch (identity.NoteAccess)
                 {
@@ -83,50 +86,11 @@
 
                             csvStream = publisher.OpenPublisherFile("man.def");
                             fileName = Path.Combine(publisher.Location, "man.def");
-                            categoryButtonsPath = Path.Combine(publisher.Location, "buttons.bmp");
-
-                            using (var stream = publisher.OpenPublisherFile("buttons.bmp"))
+
+                            // All predefined categories are currently stored in one image.
+                            using (var stream = publisher.OpenPublisherFile(ButtonsFile))
                             {
-                                if (stream == null)
-                                {
-                                    _domObject.SuppliedImages = null;
-                                }
-                                else
-                                {
-                                    // The bytes are copied into a MemoryStream that is never
-                                    // disposed, because GDI+ needs an image's source stream to
-                                    // stay open for the image's lifetime. The publisher file
-                                    // stream is closed when the using block ends.
-                                    var data = new byte[stream.Length];
-                                    stream.Read(data, 0, data.Length);
-
-                                    var buffer = new MemoryStream(data);
-                                    try
-                                    {
-                                        // All predefined categories are currently stored in one image.
-                                        var image = Image.FromStream(buffer) as Bitmap;
-
-                                        // Ensure all icons have equal width/height and that no images are left half drawn by clipping any
-                                        // excess off the right hand side if necessary to ensure this.
-                                        if (image != null && image.Width % image.Height != 0)
-                                        {
-                                            // Icons are square slices of the strip, each as wide
-                                            // as the image is high. For example, a 100x16 strip
-                                            // has 100 % 16 = 4 columns left over, so it is clipped
-                                            // to 96 pixels, which gives 6 icons.
-                                            var clipped =
-                                                image.Clone(
-                                                    new Rectangle(0, 0, image.Width - (image.Width % image.Height),
-                                                                  image.Height), image.PixelFormat);
-                                            image.Dispose();
-                                            image = clipped;
-                                        }
-                                        _domObject.SuppliedImages = image;
-                                    }
-                                    catch (System.ArgumentException)
-                                    {
-                                    }
-                                }
+                                _domObject.SuppliedImages = LoadButtonStrip(stream);
                             }
 
                             // This dependency is tied to the publisher's cache key rather than to
@@ -138,22 +102,18 @@
                     case Access.Private:
                         {
                             fileName = Path.Combine(directory, PrivateCategoryFile);
-                            categoryButtonsPath = Path.Combine(directory, "buttons.bmp");
-
-                            // Without buttons.bmp the private images stay null, so the merge
-                            // constructor keeps images from earlier collections.
-                            var image = SafeIO.FileExists(categoryButtonsPath) ? Image.FromFile(categoryButtonsPath) as Bitmap : null;
-
-                            // Ensure all icons have equal width/height and that no images are left half drawn by clipping any
-                            // excess off the right hand side if necessary to ensure this.
-                            if (image != null && image.Width % image.Height != 0)
+                            var categoryButtonsPath = Path.Combine(directory, ButtonsFile);
+
+                            // Without a usable buttons.bmp the private images are null, so the
+                            // merge constructor keeps images from earlier collections. The file is
+                            // closed again here, so it can be replaced while the entry is cached.
+                            using (var stream = SafeIO.FileExists(categoryButtonsPath)
+                                                    ? new FileStream(categoryButtonsPath, FileMode.Open, FileAccess.Read, FileShare.Read)
+                                                    : null)
                             {
-                                var clipped = image.Clone(new Rectangle(0, 0, image.Width - (image.Width % image.Height), image.Height), image.PixelFormat);
-                                image.Dispose();
-                                image = clipped;
+                                _domObject.PrivateImages = LoadButtonStrip(stream);
                             }
 
-                            _domObject.PrivateImages = image;
                             // Depends on both files, so a change to either the category file or
                             // the bitmap invalidates the entry.
                             _cacheDependency = new CacheExpiryDependency(DateTime.MaxValue, fileName, categoryButtonsPath);
@@ -212,6 +172,79 @@
         #region Private/Internal methods.
 
         /// <summary>
+        /// Reads a strip of category icons. Returns null when there is no stream, when the content
+        /// is not a bitmap, or when the strip does not hold a single whole icon. The caller keeps
+        /// ownership of the stream and may close it straight away.
+        /// </summary>
+        private static Bitmap LoadButtonStrip(Stream stream)
+        {
+            if (stream == null) return null;
+
+            // The bytes are copied into a MemoryStream that is never disposed, because GDI+ needs
+            // an image's source stream to stay open for the image's lifetime.
+            var buffer = new MemoryStream(ReadBytes(stream));
+            try
+            {
+                var image = Image.FromStream(buffer);
+                var strip = image as Bitmap;
+                if (strip == null)
+                {
+                    image.Dispose();
+                    return null;
+                }
+
+                return ClipToWholeIcons(strip);
+            }
+            catch (System.ArgumentException)
+            {
+                // GDI+ can't make sense of the content, so carry on without images.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that all icons have equal width/height and that none is left half drawn, by
+        /// clipping any excess off the right hand side. The strip passed in is disposed unless it
+        /// is returned unchanged.
+        /// </summary>
+        private static Bitmap ClipToWholeIcons(Bitmap strip)
+        {
+            // Icons are square slices of the strip, each as wide as the image is high. For example,
+            // a 100x16 strip has 100 % 16 = 4 columns left over, so it is clipped to 96 pixels,
+            // which gives 6 icons.
+            var excess = strip.Width % strip.Height;
+            if (excess == 0) return strip;
+
+            try
+            {
+                // A strip narrower than it is high has no whole icon to keep.
+                if (strip.Width < strip.Height) return null;
+
+                return strip.Clone(new Rectangle(0, 0, strip.Width - excess, strip.Height), strip.PixelFormat);
+            }
+            finally
+            {
+                strip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream. A single call to Read may return fewer bytes than were asked for.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream)
+        {
+            var data = new byte[stream.Length];
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0) break;
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Only ANNO_CAT records become categories, and every other record is skipped. One
         /// annotation object is reused, because ReadRecord overwrites all of its fields for each
         /// matching record.
